Filling empty calendar dates makes the window stall before planning starts. The whole state is written out, read back in, and this workspace's posts are written out again, all on the interface thread, and the progress notice waits for that. When planning ends, every post of the workspace is written out once more there, even if the first one already shows that the calendar changed. Keep the interface thread's share of this work as small as is safe. Results, notices, logged entries and the rule for dropping outdated plans must stay as they are.

FillEmptyDates already sends the planning itself to background tasks, but a good part of the expensive work sits in front of the first await. The method serializes the live state, deserializes that text into a second AppState, serializes this workspace's posts from the copy, builds a set of post ids and clears the copy's activity. All of that runs on the interface thread, because an async method runs on its caller's thread until it first really waits. The larger the saved state, the longer the window stays unresponsive.

The order also hurts the feedback. The notice about checking saved schedules is issued only after that block, so the user gets no sign of progress during the stall. Nothing in the block needs the interface thread except the first serialization. Everything after it works on a string or on objects that only this method holds.

So the division I want is simple. Reading the live state stays where it is, since other code on the interface thread may change that state, and serializing it from a worker could observe a half-made change. Parsing the text, recording the workspace's posts, collecting the ids, narrowing the platforms and clearing the activity all move to a worker. The copy belongs to nobody else at that point, so no locking is needed, and each await orders the worker's writes before the later reads.

I put this in a small private class, CalendarFillCopy, rather than in a longer lambda. The text, the serializer, the recorded posts and the ids belong together and are used at three different moments: before planning, at the start of it, and when the plans are merged. The constructor takes the live state's text, Prepare does the background part and returns the copy, and Matches and IsNewPost answer the two questions asked afterwards. Planning code keeps receiving a variable called snapshot, so the calls to PlanningSnapshots and Engine.AutoFill remain as they are.

I considered building the copy by hand, member by member, which would avoid the round trip altogether. That would tie this method to every property of AppState and would quietly share objects whenever a property is forgotten. The round trip is the safe way to a separate copy, so I keep it and only move the half that can move. I also leave the two existing background tasks separate, because joining them saves a thread hop and nothing a user could feel.

The second cost is at the end. The present condition serializes all live posts of the workspace into one string and compares it with the string kept from before. It must run on the interface thread, directly before the merge and without an await in between, otherwise the calendar could change between the check and the merge. I cannot move it, but I can make it stop early and spare it the one large string.

Matches therefore keeps one text per post. It first counts the live posts of the workspace and returns false if the count differs, with nothing serialized. Then it goes through the posts in order and returns false at the first text that differs. This gives the same answer as the joined string: a JSON array is its elements' texts in order, separated by commas, so two arrays have equal text exactly when they have the same number of elements and each pair of texts is equal. A changed order still counts as a change, as it does today.

Take a workspace with three posts, a1, a2 and a3, where a1 is rescheduled while planning runs. Under the present lines all three are serialized and joined, the two strings differ, and the plans are dropped. Under the new lines the count is 3 against 3, a1 is serialized, its text differs, and the plans are dropped without touching a2 or a3. If a post a4 is added instead, the present lines serialize four posts, while the new ones see 4 against 3 and serialize none.

When nothing has changed, both versions serialize all three posts and both go on to merge. The saving there is only that no single string for the whole workspace has to be assembled, so I do not expect the successful run to get much faster at its end. For that run the gain is at the start, where the parsing and the first pass over the posts leave the interface thread.

The recorded texts must still come from the parsed copy and not from the live posts at the start. That is how the comparison works now, and it means the baseline belongs to the same instant as the serialized state. Because Prepare reads only stateText, a post that changes while the worker is still parsing is not in the baseline and is caught by Matches later. That matters more than before, since the interface is now responsive during that stretch.

The timing of the other values deserves care too. The first planned day is computed from LocalNow before any await today, and I keep it there, so a run that spans midnight gives the same range. The notice now appears before the worker starts parsing. If parsing fails, the user briefly sees the checking notice and then the failure notice, where today only the failure notice would come up. The awaited task rethrows the original exception, so the same catch block handles it. The busy flag and the disabled workspace picker cover the longer background phase, since the new await lies inside the same try.

One smaller thing belongs to the same purpose. The list of platforms with unverified coverage is a lazy query that is evaluated once by Any and again by string.Join, so Covers is called a second time for the reservations on the interface thread. Turning it into a list evaluates it once, and the final notice reads exactly the same. Prepare also drops the state text once it is parsed, so that string need not stay in memory throughout planning.

Callers are not affected. The workspace settings code calls FillEmptyDates with "All platforms", and the signature is unchanged. With that value the copy's platforms are left alone; with a single platform's name they are replaced by a list holding only that name, as now. One assumption I should check is that AppState is plain data whose setters do not care which thread they run on. That is probably so, as both planning tasks already use the copy on worker threads.

A test should pin down the comparison first: unchanged posts match, a changed post, an added one, a removed one and two swapped ones do not, and a change in another workspace's posts is ignored. It should also check that Prepare leaves the live state untouched, empties the copy's activity and narrows the platforms only for a specific filter, and that IsNewPost is false for ids from every workspace in the copy. An empty calendar is worth a case as well: the count is 0 on both sides, no post is serialized, and the plans are merged.

@@ -3,7 +3,8 @@
  * routes typed requests. CaptionReview keeps the dialog's controls and a pending caption source: a
  * copied donor caption, a hosted draft or a metadata draft. Copying and applying hosted text each
  * clear the other pending sources, and SaveCaption writes whatever is pending onto the video.
- * FillEmptyDates plans on a serialized copy of the state off the interface thread. It merges only
+ * FillEmptyDates plans on a serialized copy of the state off the interface thread. Only taking the
+ * text of the live state and the final check and merge run on the interface thread. It merges only
  * the new posts back, and only if this workspace's posts did not change in the meantime.
  */
 using System;
@@ -99,6 +100,55 @@
         private sealed partial class CaptionSuggestion {public CaptionReview review;public System.Threading.CancellationTokenSource cancel;
             public void CancelRequested(object sender,EventArgs e){cancel.Cancel();}
         }
+        /// <summary>
+        /// The separate copy of the state that FillEmptyDates plans on. The constructor and Matches
+        /// read the live state, so they belong on the interface thread. Prepare works only on the
+        /// text taken by the constructor and can run on a background thread.
+        /// </summary>
+        private sealed class CalendarFillCopy {
+            private readonly JavaScriptSerializer serializer=new JavaScriptSerializer{MaxJsonLength=Int32.MaxValue};
+            private readonly string workspace;
+            private readonly List<string> postsBefore=new List<string>();
+            private readonly HashSet<string> existing=new HashSet<string>();
+            private string stateText;
+            public CalendarFillCopy(AppState live,string workspace){
+                this.workspace=workspace;
+                stateText=serializer.Serialize(live);
+            }
+            /// <summary>
+            /// Builds the copy and records what it held before planning: the Id of every post, and
+            /// the text of each post in this workspace. Call it once.
+            /// </summary>
+            public AppState Prepare(string filter){
+                var snapshot=serializer.Deserialize<AppState>(stateText);
+                // The text can be large and is not needed again, so it is not kept during planning.
+                stateText=null;
+                foreach(var post in snapshot.Posts){
+                    existing.Add(post.Id);
+                    if(post.WorkspaceId==workspace)postsBefore.Add(serializer.Serialize(post));
+                }
+                if(filter!="All platforms")snapshot.SettingsFor(workspace).Platforms=new List<string>{filter};
+                // The copy's activity is cleared so that every entry left after AutoFill came from
+                // planning, and each of those entries is logged into the live state.
+                snapshot.Activity.Clear();
+                return snapshot;
+            }
+            /// <summary>
+            /// True if this workspace's live posts are still the recorded ones, in the same order.
+            /// A different count is found without serializing, and the first changed post ends the
+            /// comparison.
+            /// </summary>
+            public bool Matches(AppState live){
+                if(live.Posts.Count(p=>p.WorkspaceId==workspace)!=postsBefore.Count)return false;
+                var position=0;
+                foreach(var post in live.Posts.Where(p=>p.WorkspaceId==workspace)){
+                    if(postsBefore[position]!=serializer.Serialize(post))return false;
+                    position++;
+                }
+                return true;
+            }
+            public bool IsNewPost(string id){return !existing.Contains(id);}
+        }
         [SuppressMessage("Usage", "VSTHRD100:Avoid async void methods", Justification = "Fill empty calendar dates from a snapshot off the interface thread.")]
         private async void FillEmptyDates(string filter){
             if(busy)return;
@@ -107,28 +157,22 @@
             // be switched during planning.
             busy=true;workspacePicker.IsEnabled=false;
             try{
-                var serializer=new JavaScriptSerializer{MaxJsonLength=Int32.MaxValue};
-                // The serialize and deserialize round trip gives a separate copy, so both
-                // background tasks work on the copy instead of the live state.
-                var snapshot=serializer.Deserialize<AppState>(serializer.Serialize(state));
-                // This workspace's posts are kept as text before planning, so a change to the live
-                // calendar can be detected afterwards.
-                var postsBefore=serializer.Serialize(snapshot.Posts.Where(p=>p.WorkspaceId==workspace));
-                var existing=new HashSet<string>(snapshot.Posts.Select(p=>p.Id));
-                if(filter!="All platforms")snapshot.SettingsFor(workspace).Platforms=new List<string>{filter};
-                // The copy's activity is cleared so that every entry left after AutoFill came from
-                // planning, and each of those entries is logged into the live state.
-                snapshot.Activity.Clear();
+                // Only the text of the live state is taken here. It is parsed in the background.
+                var copy=new CalendarFillCopy(state,workspace);
                 // Planning covers 30 days starting tomorrow.
                 var first=LocalNow().Date.AddDays(1);
                 Notify("Checking saved schedules before preparing local plans…");
+                // The serialize and deserialize round trip gives a separate copy, so all the
+                // background tasks work on the copy instead of the live state.
+                var snapshot=await Task.Run(()=>copy.Prepare(filter));
                 var reservations=await Task.Run(()=>PlanningSnapshots(snapshot,workspace,first,30));
                 await Task.Run(()=>Engine.AutoFill(snapshot,workspace,30,reservations));
-                // If the user switched workspace or the live posts no longer match the earlier
-                // text, the plans are dropped.
-                if(Wid!=workspace||postsBefore!=serializer.Serialize(state.Posts.Where(p=>p.WorkspaceId==workspace))){Notify("The calendar changed. Run Fill empty dates again to use the latest plans.");return;}
+                // If the user switched workspace or the live posts no longer match the recorded
+                // texts, the plans are dropped. There is no await between this check and the merge,
+                // so the calendar cannot change in between.
+                if(Wid!=workspace||!copy.Matches(state)){Notify("The calendar changed. Run Fill empty dates again to use the latest plans.");return;}
                 // New plans are the posts whose Id did not exist in the copy before planning.
-                var prepared=snapshot.Posts.Where(p=>!existing.Contains(p.Id)).ToList();
+                var prepared=snapshot.Posts.Where(p=>copy.IsNewPost(p.Id)).ToList();
                 foreach(var entry in snapshot.Activity)Store.Log(state,entry.Message,workspace);
                 state.Posts.AddRange(prepared);
                 Save();
@@ -137,8 +181,9 @@
                 ShowPage("Calendar");
                 // Platforms whose reservation does not cover the first planned day are reported as
                 // needing queue verification.
-                var unverified=reservations.Where(r=>!r.Covers(first)).Select(r=>r.Platform).Distinct();
-                Notify(prepared.Count+" local entries prepared."+(unverified.Any()?" Queue coverage needs verification for "+string.Join(", ",unverified)+".":"")+" Review local plans before publishing.");
+                // The list is built once, so the coverage is not checked again for the notice.
+                var unverified=reservations.Where(r=>!r.Covers(first)).Select(r=>r.Platform).Distinct().ToList();
+                Notify(prepared.Count+" local entries prepared."+(unverified.Count>0?" Queue coverage needs verification for "+string.Join(", ",unverified)+".":"")+" Review local plans before publishing.");
             }catch(Exception ex){
                 // A failure while logging is swallowed, so the notice below is still shown.
                 try{Store.Log(state,"Fill empty dates failed: "+ex.Message,workspace);Save();}catch(Exception){}
